An edit rule for a field can be created, loaded and saved, but once stored it cannot be removed through the same class; the nearest a caller gets is saving it again, which puts its condition back. Callers need to remove the current rule completely, both its condition and its list of values, release its lock, and be told when there was no current rule to remove.

As the header says, Save deletes the condition and the value pairs for the current ID, re-inserts them, and sends everything together to ExecuteStatements. The statements for removing a rule are therefore already built, but only as the first half of a replacement. DeleteTable is private, and its comment says that Save runs it. A screen that wants to drop a rule has no route here: the closest it can get is to empty the value list and save, and that still writes the condition row again.

I want a public Delete that queues the same two statements Save uses, DeleteTable and DeleteTableValues, in one command list and passes that list to ExecuteStatements. Reusing the builders keeps both operations agreed on which rows belong to a rule. Sending them in a single call follows Save and avoids issuing two separate calls, one for the condition and one for its values. I considered a flag on Save that skips the inserts, but a method named Save that removes a rule would be easy to misuse, and existing callers gain nothing from it.

Afterwards the object must not keep holding the removed rule, because a later Save would put it straight back. Calling Clear deals with that and also releases the lock on the current ID. The order matters: the lock should go only after the statements have been sent. If ExecuteStatements throws, Clear is not reached, so the rule stays loaded and the caller can try again. Whether that call can report failure in some way other than throwing still has to be checked.

Take a rule with RecordID 57 and three values. Today, emptying the values and saving leaves the condition row for 57 in ENGN_FieldCondition. With Delete, the condition delete ends in "RecordID = 57", the matching delete covers ENGN_FieldValues, no insert follows, and the method returns true with the object cleared. With RecordID 0 there is no current record, so it returns false and sends nothing. An ID handed out for a new rule that was never saved needs no special case: the deletes simply match no rows, the object is cleared and the result is true. That means true says the deletes were sent, not that rows existed, and the return comment should say so.

A test against a scratch database should pin down that both tables lose the rows for the chosen ID and keep those of a neighbouring ID, that RecordID is 0 and the lock is gone afterwards, and that a second Delete returns false. Delete takes no lock itself, since the header leaves that to SetFieldRecordLock, so callers should hold one first. Other rules may probably refer to a field rule by its ID; that has to be checked before a screen offers the action. The header and the comment in DeleteTable both need to mention the second user of these statements.

@@ -2,10 +2,11 @@
  * Keeps one field-condition edit rule of a module in memory: a case-insensitive map of the
  * condition row's columns, plus an ordered list of value and description pairs. Fill loads both
  * for a record ID from ENGN_FieldCondition and ENGN_FieldValues. Save deletes both sets for that
- * ID, re-inserts them, and passes all the statements together to ExecuteStatements. The indexer
- * sets IsUpdateValue whenever a stored value changes, and Fill and Save reset it. Clear runs first
- * in New and Fill and releases the lock on the current ID, so switching records drops the previous
- * lock; taking a lock is left to SetFieldRecordLock.
+ * ID, re-inserts them, and passes all the statements together to ExecuteStatements. Delete sends
+ * only the two deletes and then calls Clear. The indexer sets IsUpdateValue whenever a stored
+ * value changes, and Fill, Save and Clear reset it. Clear runs first in New and Fill and releases
+ * the lock on the current ID, so switching records drops the previous lock; taking a lock is left
+ * to SetFieldRecordLock.
  */
 namespace LORLANIX.WinRecs.EditEngineControls
 {
@@ -240,6 +241,31 @@
             // The flag is cleared only after ExecuteStatements returns; if that call throws, the
             // flag stays set. A save does not change RecordState.
             IsUpdateValue = false;
+        }
+
+        /// <summary>
+        /// Delete the stored condition and values of the current record, then clear the module setup.
+        /// </summary>
+        /// <returns>True when the deletes were sent, even if no rows matched; false when there is no current record.</returns>
+        public bool Delete()
+        {
+            // An ID of 0 means there is no record, so there is nothing to delete or unlock.
+            if (RecordID == 0)
+            {
+                return false;
+            }
+
+            ICommands commands = new cCommands();
+            commands.Include(this.DeleteTable());
+            commands.Include(this.DeleteTableValues());
+
+            cDataAccess.GetInstance().ExecuteStatements(commands);
+
+            // Clear releases the lock and resets RecordID, so a later Save cannot bring the deleted
+            // record back. If ExecuteStatements throws, the record stays loaded and locked.
+            Clear();
+
+            return true;
         }
 
         public bool CheckAccess(eAccessCheck accessCheck)
@@ -313,7 +339,7 @@
         private ICommand DeleteTable()
         {
             StringBuilder commandText = new StringBuilder();
-            // Only builds the statement; Save runs it along with the others.
+            // Only builds the statement; Save and Delete each run it along with their others.
             commandText.Append("delete ENGN_FieldCondition where RecordID = ");
             commandText.Append(RecordID);
 
